Every test in the UI core localization tests calls `LoadLanguage`, which registers the device and then builds and loads a fresh dictionary from the language file. Reading and parsing that file is the costly part of each test, and the cost grows with every new case added to the class. Load the language file once for the whole class and reuse the loaded dictionary in every test. Each test must still start with the expected device and that dictionary as current, so tests stay independent of one another and of other test classes.

Right now both facts start by calling `LoadLanguage`. That method calls `Composition.EnsureRegistered`, builds a `DeviceInfo` from five response values, puts an online device into `CurrentDevice`, and then sets `LanguageDictionary.Current` to a new `XmlLanguageDictionary` over the language file under Data/UiCore. Finally it calls `Load` and returns the dictionary. So every test pays for a full read and parse of the XML file, even though the file, the culture and the device are identical each time. With the two facts here the file is loaded twice. If the class grows to ten cases it will be loaded ten times, and this is the class where new translation cases naturally go.

The device setup and the dictionary load cost very different amounts. Registering the device means building a small array and calling `InitializeOnline`, which is cheap. Loading the dictionary means reading and parsing a whole file. The comment in `LoadLanguage` also says the order matters: the dictionary is loaded after the device is known, so the device-dependent entries (keys 110, 111 and 112) resolve against FMB920:2, configuration 3.25 and spec 5. That means the load has to happen with the device already set, but once the load is done it does not need to happen again.

The idiomatic xUnit tool for this is a class fixture. I will add a nested public `LanguageFixture` and have the class implement `IClassFixture<LanguageFixture>`. xUnit builds the fixture once, before the first test of the class, and passes it to the test constructor every time. The fixture constructor does what `LoadLanguage` did, in the same order: it initializes the device, makes a new `XmlLanguageDictionary` the current dictionary, calls `Load` on it, and keeps it in a `Dictionary` property. A static `Lazy` field would also load only once. However, it would live for the whole test run, and it would not give me a natural per-test hook to restore shared state. The fixture gives me both.

Shared state is the real risk. `LanguageDictionary.Current` and the `CurrentDevice` instance are global. The class comment explains that the two facts share one class so that they run one after the other, but other test classes can still run in parallel and change either value. Today each test resets both values at its start, and I want to keep that guarantee. So the test constructor will call the device setup again, which is cheap, and then assign `fixture.Dictionary` back to `LanguageDictionary.Current`, which is a single assignment. The only thing that stops repeating is the file load. To support this, I am splitting the device half of `LoadLanguage` into a private static `InitializeDevice`. The fixture and the test constructor both call it, and the body stays at its current indentation with its comments unchanged.

`LoadLanguage` itself goes away. The dictionary-loading lines, together with their "loaded after the device is known" comment, move into the fixture constructor. The remaining method keeps only `Composition.EnsureRegistered`, the response values and `InitializeOnline`. The "As the window does it" comment now sits above the fixture, and it still describes it accurately: device first, then the language file becomes the current dictionary.

In the first fact, `var dictionary = LoadLanguage();` becomes a read of a `dictionary` field that the constructor set from the fixture. I will also add `Assert.Same(dictionary, LanguageDictionary.Current)` there. This check pins down that the constructor really made the shared dictionary current. If a later change dropped that assignment, the test would fail clearly instead of silently translating against whatever dictionary another class left behind. Every existing assertion in that fact stays as it is. That covers the option text "Deep sleep", the typed attribute values 120.0 and 80, the three device-dependent keys, and the three defaulting cases.

In `RuleMessageNamesTheRuleParameter`, the bare `LoadLanguage();` call goes away. `RuleMessageCreator` probably reads `LanguageDictionary.Current`, and the constructor has already set it, so the comment that says the dictionary must be loaded first needs to say where that now happens. The two expected strings, "Keep the GPS on while sleeping?" and "Sleep timeout turns GPS off", stay unchanged.

Here is a concrete example. Running both facts today means two `XmlLanguageDictionary` instances, two `Load` calls on the same file, and two device registrations. After the change there is one instance and one `Load`, three device registrations (one in the fixture and one per test), and three assignments of `Current` (one in the fixture and one per test). `dictionary.Translate("110", null, "-")` still gives "FMB920 only". The fixture loaded while the device was FMB920:2, and each test re-registers FMB920:2 before it runs. Running only the rule fact gives one load and two registrations, and the error message still contains "Sleep timeout".

One assumption still has to be checked: that `Translate` does not change the dictionary in a way that one test could leak into the next. It probably does not, because lookups read loaded entries and return the caller's default on a miss, as the "Unknown" and 50.0 cases show. If that assumption turned out false, the `Assert.Same` check would not catch it, but the content assertions in both facts would.

@@ -14,13 +14,42 @@
 namespace Configurator.Tests
 {
     // Both jobs use the current language dictionary, so they share one class and run one after the other.
-    public class UiCoreLocalizationTests
+    // The language file is read once for the class; each test only makes the loaded dictionary current again.
+    public class UiCoreLocalizationTests : IClassFixture<UiCoreLocalizationTests.LanguageFixture>
     {
         private static readonly string LanguageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "UiCore", "Language.xml");
 
+        private readonly LanguageDictionary dictionary;
+
+        // Reading and parsing the language file is the costly part, so the fixture does it once.
+        // Setting the device and the current dictionary again is cheap and keeps each test independent
+        // of whatever ran before it.
+        public UiCoreLocalizationTests(LanguageFixture fixture)
+        {
+            InitializeDevice();
+            dictionary = fixture.Dictionary;
+            LanguageDictionary.Current = dictionary;
+        }
+
         // As the window does it: the device in use is known (FMB920:2, configuration 3.25, spec 5), then the
         // language file is made the current dictionary.
-        private static LanguageDictionary LoadLanguage()
+        public sealed class LanguageFixture
+        {
+            public LanguageFixture()
+            {
+                InitializeDevice();
+
+                // The dictionary is loaded after the device is known, so the device-dependent entries
+                // checked below can resolve against it.
+                LanguageDictionary.Current = new XmlLanguageDictionary(CultureInfo.GetCultureInfo("en-US"), LanguageFile, false);
+                LanguageDictionary.Current.Load();
+                Dictionary = LanguageDictionary.Current;
+            }
+
+            public LanguageDictionary Dictionary { get; }
+        }
+
+        private static void InitializeDevice()
         {
             Composition.EnsureRegistered();
             // Response keys 1, 2 and 11 carry the firmware version, the hardware version and the
@@ -31,18 +60,13 @@
                 new ResponseValue("6", "ABSENT"), new ResponseValue("11", "5")
             });
             ResourceLocator.GetInstance<CurrentDevice>().InitializeOnline(ConnectedDevice.Create("port", ConnectionType.SerialPort, info, null));
-
-            // The dictionary is loaded after the device is known, so the device-dependent entries
-            // checked below can resolve against it.
-            LanguageDictionary.Current = new XmlLanguageDictionary(CultureInfo.GetCultureInfo("en-US"), LanguageFile, false);
-            LanguageDictionary.Current.Load();
-            return LanguageDictionary.Current;
         }
 
         [Fact]
         public void TranslatesParametersOptionsAndControlsForTheDeviceInUse()
         {
-            var dictionary = LoadLanguage();
+            // The constructor made the dictionary loaded once by the fixture the current one.
+            Assert.Same(dictionary, LanguageDictionary.Current);
             var property = PropertyObjectCreator.CreateInt32DynamicProperty(
                 new UiControl { ParameterId = 100, ParameterType = "int32", Default = "5", Min = 1, Max = 60 });
 
@@ -72,10 +96,8 @@
         [Fact]
         public void RuleMessageNamesTheRuleParameter()
         {
-            LoadLanguage();
-
-            // Needs the dictionary loaded first. Parameter 100 is named in the error text by its
-            // translated name.
+            // Needs the dictionary loaded first; the constructor has made it current. Parameter 100 is
+            // named in the error text by its translated name.
             var (actionMessage, errorMessage) = new RuleMessageCreator().Create("SleepWithoutGps", "100");
 
             Assert.Equal("Keep the GPS on while sleeping?", actionMessage);
